When an offline write is refused, because the item is unknown to the device configuration or its save fails, the caller gets no result for that item. Each refused item should come back with its own bad status, while the overall return statuses stay as they are.

The collection write checks each name with GetDataItemTag, and when nothing comes back it logs an error and moves on without touching results. The collection is then shorter than the input, and later results sit at positions that no longer match their items. A failed save has a similar gap: the method returns Bad straight away and the ItemResult from Save, which holds the real status, is dropped. The single-item write adds to this by copying _results[0] only when the overall status is good.

I want the per-item results to carry the refusal, not the return value. Turning an unknown name into a Bad return would be simpler to notice, but ClearSlots passes that return straight on, and other callers probably branch on it too. So an unknown item gets an ItemResult with BadNodeIdInvalid, and a failed save adds its own ItemResult before the return. The single-item write has to take its result outside the good-status check, otherwise the failed save would still be lost there.

Take a write of A, X, B where only X is unknown and both saves succeed. Today results holds two entries, with B at position 1. With the change it holds three, X sits at position 1 with BadNodeIdInvalid, and B is at position 2. For a single item whose save fails, the caller today gets Bad and a null result; afterwards it gets Bad and the result that Save produced.

Items after a failed save are still not attempted, so results ends with the failing entry and can still be shorter than the input. Callers that treat a non-null result as proof of success need checking, since that no longer holds. Tests should pin the three-item case, a lone unknown item returning Good with a bad result, and a failed save through both overloads.

@@ -83,10 +83,13 @@
 			diagnosticInfo = null;
 
 			foreach (ItemValue itemvalue in itemsToWrite) {
-				// Items unknown to the device configuration are logged and skipped without a
-				// result entry, so results can end up shorter than itemsToWrite.
+				// Items unknown to the device configuration are logged and not saved. They still
+				// get a result entry, so results keeps the order and positions of itemsToWrite.
 				if ((this.DeviceConfiguration as NDDADeviceConfiguration).GetDataItemTag(itemvalue.Name) == null) {
 					log.Error("Could not find the item in the device configuration " + itemvalue.Name);
+					ItemResult unknownItemResult = new ItemResult(new ItemIdentifier(itemvalue.Name));
+					unknownItemResult.StatusCode = Core.StatusCode.BadNodeIdInvalid;
+					results.Add(unknownItemResult);
 					continue;
 				}
 				// For device type 65, an item flagged as a well index is also written under
@@ -138,9 +141,10 @@
 					}
 				}
 				ItemResult itemResult = this.Save(itemvalue);
-				// The first bad save returns Bad at once. Earlier items stay saved and results
-				// holds only the items before the failure.
+				// The first bad save returns Bad at once. Earlier items stay saved and the last
+				// entry in results is the one that failed.
 				if (!StatusCode.IsGood(itemResult.StatusCode)) {
+					results.Add(itemResult);
 					return StatusCode.Bad;
 				}
 				try {
@@ -176,12 +180,12 @@
 
 			result = null;
 			StatusCode _statuscode = Write(context, _itemToWrite, out _results, out _diagnosticInfos);
+			// The item's own result is handed back whatever the overall status. An item unknown to
+			// the configuration has a bad result even though the overall status is Good.
+			if (_results != null && _results.Count > 0) {
+				result = _results[0];
+			}
 			if (StatusCode.IsGood(_statuscode)) {
-				// If the item was skipped as unknown to the configuration, the inner results are
-				// empty and result stays null even though the status is Good.
-				if (_results != null && _results.Count > 0) {
-					result = _results[0];
-				}
 				if (diagnosticInfo != null && _diagnosticInfos.Count > 0) {
 					diagnosticInfo = _diagnosticInfos[0];
 				}
